The scheduling model lets a caller read dates on a single task, but it offers no answer to a basic planning question: from when until when is the work under an operation or a manufacturing order actually planned? Anyone who needs that has to walk the nested lists themselves and decide what to do with tasks that have no dates yet. Please make the overall planned period available for operations and orders, both on the public data tasks and on the internal entities. Unplanned tasks must not distort it, and existing implementers of the interfaces must keep compiling.

The header comment describes a layered model: an operation entity holds its task entities, and a task entity joins resource-task data and times with a resource. The dates that matter for planning therefore sit at the bottom, on the resource tasks. An order holds its `Operations`, and each operation holds its own list of tasks, but these declarations only expose lists and single dates. Nothing in them combines the dates below an operation or an order into one period.

The need is a small one but easy to get wrong. A caller who wants the period of an order has to write two nested loops, track a minimum and a maximum, and choose a starting value for both. The awkward part is that `Start` and `Finish` are plain `DateTime` values, so a task without a date cannot say so with a null. It carries the default, which is the first day of year 1, and a simple minimum happily picks it.

Take an operation with two resource tasks on 4 March 2024, one from 08:00 to 10:00 and one from 09:30 to 14:00. Today the caller gets two pairs of dates and has to derive 08:00 to 14:00 by hand. With the new code, `GetWorkSpan` on the operation returns a `WorkSpan` whose `Start` is 08:00 and whose `Finish` is 14:00, with `IsEmpty` false. The gap or overlap between the two tasks does not matter; only the outer edges do.

Now add a third task that has no dates. A hand-written minimum over the three starts gives 1 January of year 1, so the operation seems to have begun two thousand years ago. With the new code the third task forms an empty span, `Include` returns the accumulated span unchanged, and the result is still 08:00 to 14:00. This is the case that justifies putting the rule in one place instead of leaving it to every caller.

The most obvious design is a new member on each interface, and I reject it. `BillOfMaterialRoutingOperations` in the API project implements `IOperationTask`, so a new required member would break that class at once, and there are probably more implementers of the same kind. A default interface body would avoid that, but it depends on a newer language and runtime than I can assume here. Extension methods give callers the same way of writing the call and ask nothing of the implementers.

The second question is what to return. Two `out` parameters would work, but then the order-level method would have to unpack and recombine pairs, and the rule for missing dates would be spelled out repeatedly. A small value type keeps that rule in `IsEmpty` and the combining in `Include`. An operation folds its tasks with it, and an order folds the spans of its operations with the very same method. A struct also has a natural starting point, because its default value has both dates unset and is therefore empty.

I treat a span as empty when either date is unset, not only when both are. A task with a start on 4 March and no finish is half planned, and counting it would put a real start next to a finish in year 1. Since `Include` ignores an empty argument and each loop starts from the default value, a half-set pair never leaks into the result. An operation whose tasks are all unplanned returns a span with both dates at their default, and the caller can test `IsEmpty`.

The lists are settable properties, so an implementation may well leave one null. I read a null list as having no work below it, which yields an empty span. That is the same answer an empty list gives, and it is the honest one for an operation that has not been given any resource tasks. I do not guard against null elements inside a list, because such an entry would be a defect in whoever filled it and hiding it would help nobody.

It is tempting to fall back to the operation's own dates when it has no planned tasks. I leave that out on purpose. The value should mean one thing, the extent of the resource tasks, so that it can be compared with the dates stored on the operation or order itself. With a silent fallback, a caller could not tell whether 08:00 to 14:00 is backed by planned work or merely repeats a date from the level above. The caller who wants the fallback can check `IsEmpty` and read the other dates.

Both layers need the method. The entities carry `Start` and `End`, while the data tasks carry `Start` and `Finish`, and rescheduling code registers a task entity in an operation and then calls `CopyToData`. So the two sets of dates can probably differ for a while during a move. The entity methods answer for the working state and the data methods for the stored state. The entity classes stay internal like the interfaces they extend, while the struct and the data methods are public.

On an entity order there is also `Childs`, a list of `IBaseEntity`. I do not include those child orders in the span. The method on `IManufacturingOrderTask` only folds `Operations`, and I want both layers to describe the same scope, so that the two answers agree once the dates agree. The list is also typed loosely, so following it would need type tests and a guard against loops. The comment on the method states the limit, and a caller can include a child's span explicitly through `Include`.

One detail in the loops is deliberate. I iterate the resource tasks as `IBaseTask` and the task entities as `IBaseEntity`. The richer interfaces also inherit the `ITimes` contracts, which may declare dates of the same name; I have not checked that, and reading through the base type makes the call unambiguous either way. The conversion is an implicit upcast, so it costs nothing and cannot fail.

The code does not correct a task whose finish lies before its start. Such a pair counts as planned, because both dates are set, and it takes part with its values as they are. Repairing it would hide a scheduling error, and choosing which of the two dates to trust is not a decision for a summary. Apart from that, no existing member changes its signature, the new methods only read, and no import is required. The header comment gains a sentence, since the model now offers more than its interfaces.

A test should pin the two-task example with 08:00 and 14:00, and repeat it with the tasks in reverse order to show that order does not matter. It should then add an undated task and one with only a start, and expect the same result. A null list and an empty list should both give `IsEmpty` true. At order level, two operations, one of them without tasks, should yield the span of the other, and for the entity layer a child order with earlier dates should leave the parent's span alone.

@@ -5,7 +5,8 @@
  * task through BaseData. A manufacturing-order entity holds operations, children and relations to
  * other orders. An operation entity holds its data, its predecessor and successor relations and
  * its task entities. A task entity joins resource-task data and times with a resource and its
- * owning operation.
+ * owning operation. In both layers GetWorkSpan gives the period that the resource tasks below an
+ * operation or an order cover, as a WorkSpan.
  */
 using CylaLia.ProcessForce.Scheduling.Informations;
 using CylaLia.ProcessForce.Scheduling.Resources;
@@ -59,6 +60,47 @@
         bool Clean(bool recurrentlyAll = false);
     }
 
+    /// <summary>
+    /// Earliest start and latest finish of the resource tasks below an operation or an order. A
+    /// date left at its default counts as not planned, and a span with such a date is empty.
+    /// </summary>
+    public struct WorkSpan
+    {
+        public WorkSpan(DateTime start, DateTime finish)
+            : this()
+        {
+            Start = start;
+            Finish = finish;
+        }
+
+        public DateTime Start { get; private set; }
+
+        public DateTime Finish { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Start == default(DateTime) || Finish == default(DateTime); }
+        }
+
+        /// <summary>
+        /// Returns the span that covers both this one and the other; an empty span adds nothing.
+        /// </summary>
+        public WorkSpan Include(WorkSpan other)
+        {
+            if (other.IsEmpty)
+            {
+                return this;
+            }
+            if (IsEmpty)
+            {
+                return other;
+            }
+            return new WorkSpan(
+                Start < other.Start ? Start : other.Start,
+                Finish > other.Finish ? Finish : other.Finish);
+        }
+    }
+
     internal interface IManufacturingEntity : IBaseEntity
     {
         List<IBaseEntity> Childs { get; set; }
@@ -72,6 +114,25 @@
         Relation Successors { get; set; }
     }
 
+    internal static class ManufacturingEntityWorkSpan
+    {
+        /// <summary>
+        /// Covers the order's own operations only; the entities in Childs are left out.
+        /// </summary>
+        public static WorkSpan GetWorkSpan(this IManufacturingEntity order)
+        {
+            WorkSpan span = new WorkSpan();
+            if (order.Operations != null)
+            {
+                foreach (IOperationEntity operation in order.Operations)
+                {
+                    span = span.Include(operation.GetWorkSpan());
+                }
+            }
+            return span;
+        }
+    }
+
     public interface IManufacturingOrderTask : IBaseTask
     {
         int Priority { get; set; }
@@ -83,6 +144,22 @@
         List<IManufacturingOrderTask> Sucessors { get; set; }
 
         List<IOperationTask> Operations { get; set; }
+    }
+
+    public static class ManufacturingOrderTaskWorkSpan
+    {
+        public static WorkSpan GetWorkSpan(this IManufacturingOrderTask order)
+        {
+            WorkSpan span = new WorkSpan();
+            if (order.Operations != null)
+            {
+                foreach (IOperationTask operation in order.Operations)
+                {
+                    span = span.Include(operation.GetWorkSpan());
+                }
+            }
+            return span;
+        }
     }
 
     internal interface IOperationEntity : IBaseEntity
@@ -113,6 +190,22 @@
         void RegisterTask(ITaskEntity task);
     }
 
+    internal static class OperationEntityWorkSpan
+    {
+        public static WorkSpan GetWorkSpan(this IOperationEntity operation)
+        {
+            WorkSpan span = new WorkSpan();
+            if (operation.Tasks != null)
+            {
+                foreach (IBaseEntity task in operation.Tasks)
+                {
+                    span = span.Include(new WorkSpan(task.Start, task.End));
+                }
+            }
+            return span;
+        }
+    }
+
     public interface IOperationTask : IBaseTask
     {
         string TextInfo { get; }
@@ -126,6 +219,25 @@
         IManufacturingOrderTask ManufacturingOrder { get; }
 
         bool CanMove();
+    }
+
+    public static class OperationTaskWorkSpan
+    {
+        /// <summary>
+        /// Reads the resource tasks only; the operation's own Start and Finish are not used.
+        /// </summary>
+        public static WorkSpan GetWorkSpan(this IOperationTask operation)
+        {
+            WorkSpan span = new WorkSpan();
+            if (operation.Childs != null)
+            {
+                foreach (IBaseTask task in operation.Childs)
+                {
+                    span = span.Include(new WorkSpan(task.Start, task.Finish));
+                }
+            }
+            return span;
+        }
     }
 
     /// <summary>
